A web issue config that is kept and filled again from newer data, or adjusted through its properties, overwrites its values silently. Whoever shows it cannot tell whether the addresses, the placement and size, or only the status and icon page are different, so the choice is to redo everything or to keep private copies of every value. The config should be able to say which of these three aspects has taken a different value, and let its holder acknowledge that and start afresh. Existing reads, assignments and the encoded form must stay as they are.

Each property setter in this class is a bare store. Assigning iHeight runs this._iHeight = value and nothing else, and the same holds for the other six. After the store the earlier value is gone, and the object keeps no trace that it was ever different. That is fine for a struct that is decoded once and thrown away, but it is awkward for one that is held.

The comment on ReadFrom shows that holding and refilling is a case the class already has in mind. It says every tag is optional with the current value as fallback, and that a reused config that receives bytes without tag 3 keeps its earlier iPos. So a second decode is really an update laid over the old values. What is missing is any way to learn what that update did.

The fields fall into three groups by what a display probably has to do about them. sNativeUrl and sJumpUrl are addresses, so a difference there probably means loading or relinking something. iPos, iHeight and iWidth are placement and size, so a difference means arranging the panel again. iSatus and iIconPage are small state that can probably be refreshed without either. Loading is likely the costly step, which is why one combined answer would be of little use: a change of height alone should not look like a change of address.

I therefore want three read-only booleans, bStatusChanged, bAddressChanged and bLayoutChanged, and one method, AcceptChanges, which clears all three. The prefix follows the style of the existing names, where i and s mark the type. A finer mark for each of the seven fields is possible, but a holder would then have to combine them by hand to reach the same three decisions.

The marks belong in the setters. Every setter compares the backing field with the incoming value and, only when they differ, stores the value and sets the mark of its group. Any route that goes through the properties is then covered, whether it is a caller adjusting the width or a decode that assigns the properties. Putting the comparison in ReadFrom instead would miss direct assignments and would need seven saved locals there.

The other serious candidate is a snapshot: keep a second set of seven values from the last acknowledgement and compare on demand. It has one advantage, which is that a value that goes away and comes back reads as unchanged. Against that, it doubles the state of the class and needs a copying step that must be kept in line with the field list. I prefer the marks and accept that a height going from 100 to 150 and back to 100 leaves bLayoutChanged set. The cost is one needless arrangement pass, never a missed one.

Take a held config with iPos 2, iHeight 100 and iWidth 320, already acknowledged, that is given iHeight 150 while everything else arrives with the same value. Under the present lines the height becomes 150 and the holder can only find that out by having remembered 100 itself. Under the new lines 100 differs from 150, so the value is stored and bLayoutChanged becomes true, while 2 against 2 and 320 against 320 do nothing. bAddressChanged and bStatusChanged stay false, so the holder can arrange the panel and leave the loaded content alone.

Now take the same config and bytes that lack tag 3. The fallback hands back the current iPos, so the setter receives 2 while the field holds 2. Today that is a pointless store; with the comparison it leaves no mark. The fallback rule and the marks fit together well here: an absent tag is never reported as a difference, which is the right answer because the value in force has not moved.

The two address fields start as empty strings through their initialisers, which write the backing field and do not pass through the setter. A fresh config therefore begins with all three marks false. Comparing strings with the inequality operator is ordinal and safe with null on either side, so no guard is needed. Assigning null over an empty string counts as a difference and sets bAddressChanged. I keep that strict, because the two are different values to anyone who reads the property, and folding them together would need a rule the class does not have today.

The first decode into a new object deserves a thought. Values that differ from the defaults set their marks, and a payload consisting only of zeros and empty strings sets none. That means the marks answer whether something differs from construction or from the last acknowledgement, not whether the config was ever shown. A holder that displays a config for the first time has to draw it regardless, and then calls AcceptChanges. I want the comments to state the starting point plainly so that nobody reads false as already drawn.

There is one limit to check on the calling side. ActIssueItem assigns tWebCfg from _is.Read, passing its current tWebCfg as the first argument. If the stream builds a new object for that read, which is probable, the marks on the result compare against defaults and not against the previous config. In that case the benefit goes to code that calls ReadFrom on a config it keeps, or that adjusts the properties directly. The nested read itself still compiles and yields the same values as before.

For existing callers nothing else should be noticeable. The properties keep their names, types and accessors, and skipping a store when the value is already equal leaves the same value to be read. The range of accepted values is untouched too: zero and negative heights still go in as the existing comment says. The marks are local bookkeeping, so they get no tag and the encoded bytes stay as they are. They do add three private booleans to an object declared with sequential layout; that would matter only if someone marshals this class to native code, which is improbable for a struct that travels as tagged fields.

If a decode throws partway, the marks set so far remain, and they describe exactly the fields that really took a new value. That is better than setting them at the end, where a failure would leave altered values with no sign of it. There is no locking, as there is none around the plain stores now, so a config shared between threads needs the same care from its holder as before.

A test should pin down the grouping first: for each of the seven properties, assign a different value on an acknowledged config and check that exactly one mark is set. It should then check that assigning an equal value sets nothing, that a fresh config has no marks, and that AcceptChanges clears all three while leaving the seven values alone. One decode into a kept config with tag 3 absent should show iPos retained and bLayoutChanged false when height and width match. Finally, a config encoded before and after AcceptChanges should give identical bytes.

@@ -4,6 +4,9 @@
  * under its tag 1. The status and icon page share names and tags 0 and 1 with PCIssueConfig. The
  * jump address sits at tag 6 here but at tag 3 there, so the two structs cannot be decoded as each
  * other.
+ *
+ * A config also remembers, outside the encoded tags, whether its status, its addresses or its layout
+ * took a different value since the holder last called AcceptChanges.
  */
 namespace ZENTERIX
 {
@@ -24,7 +27,11 @@
             }
             set
             {
-                this._iSatus = value;
+                if (this._iSatus != value)
+                {
+                    this._iSatus = value;
+                    this._bStatusChanged = true;
+                }
             }
         }
 
@@ -38,7 +45,11 @@
             }
             set
             {
-                this._iIconPage = value;
+                if (this._iIconPage != value)
+                {
+                    this._iIconPage = value;
+                    this._bStatusChanged = true;
+                }
             }
         }
 
@@ -56,7 +67,11 @@
             }
             set
             {
-                this._sNativeUrl = value;
+                if (this._sNativeUrl != value)
+                {
+                    this._sNativeUrl = value;
+                    this._bAddressChanged = true;
+                }
             }
         }
 
@@ -70,7 +85,11 @@
             }
             set
             {
-                this._iPos = value;
+                if (this._iPos != value)
+                {
+                    this._iPos = value;
+                    this._bLayoutChanged = true;
+                }
             }
         }
 
@@ -88,7 +107,11 @@
             }
             set
             {
-                this._iHeight = value;
+                if (this._iHeight != value)
+                {
+                    this._iHeight = value;
+                    this._bLayoutChanged = true;
+                }
             }
         }
 
@@ -102,7 +125,11 @@
             }
             set
             {
-                this._iWidth = value;
+                if (this._iWidth != value)
+                {
+                    this._iWidth = value;
+                    this._bLayoutChanged = true;
+                }
             }
         }
 
@@ -116,8 +143,64 @@
             }
             set
             {
-                this._sJumpUrl = value;
-            }
+                if (this._sJumpUrl != value)
+                {
+                    this._sJumpUrl = value;
+                    this._bAddressChanged = true;
+                }
+            }
+        }
+
+        private bool _bStatusChanged;
+
+        /// <summary>
+        /// True once iSatus or iIconPage took a different value since construction or the last
+        /// AcceptChanges call.
+        /// </summary>
+        public bool bStatusChanged
+        {
+            get
+            {
+                return this._bStatusChanged;
+            }
+        }
+
+        private bool _bAddressChanged;
+
+        /// <summary>
+        /// The same for sNativeUrl and sJumpUrl. Null and the empty string count as different.
+        /// </summary>
+        public bool bAddressChanged
+        {
+            get
+            {
+                return this._bAddressChanged;
+            }
+        }
+
+        private bool _bLayoutChanged;
+
+        /// <summary>
+        /// The same for iPos, iHeight and iWidth. A value that changes and then returns to what it
+        /// was still counts as changed.
+        /// </summary>
+        public bool bLayoutChanged
+        {
+            get
+            {
+                return this._bLayoutChanged;
+            }
+        }
+
+        /// <summary>
+        /// Called by the holder once it has dealt with the changes. Clears the three marks and leaves
+        /// the values alone.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._bStatusChanged = false;
+            this._bAddressChanged = false;
+            this._bLayoutChanged = false;
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -134,6 +217,8 @@
         /// <summary>
         /// Reads run from tag 0 to 6 in write order, each not required and with the current value
         /// as fallback. A reused config that receives bytes without tag 3 keeps its earlier iPos.
+        /// The values go in through the properties, so a tag that differs from the held value sets
+        /// the matching changed mark, and a missing or equal one does not.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
